A list row only works out once, shortly after SetItem, whether its label needs to scroll. If the label or its mask changes width later, a long label can stay cut off, or a short one can keep sliding. A row that gets a new, shorter label in mid-scroll also leaves that label shifted sideways.

Scrolling should always match the widths the label and mask really have, including masks that stretch with their parent. When either width changes, the label should go back to its start and begin the cycle again. SetItem should always show the new label from its start.

The row decides whether to scroll from two numbers, and it takes them at different moments. SetItem reads the mask width on the spot, and CalcFontSize reads the label width in the next Update. After that the state is either STATE_SCROLL or STATE_NONE, and only STATE_CALC leads back to a measurement. So whatever the widths are at that moment holds until somebody calls SetItem again.

That is fragile because the label's width probably comes from the UI layout, which resizes it some time after the text changes. The existing comment in SetItem shows that the delay to the next Update is deliberate. But the next Update can fall in the same frame as SetItem, before the layout has run. In that case CalcFontSize measures the width of the previous text.

Take a mask 200 wide and a row whose old label is 180 wide, and give it text that ends up 300 wide. If the measurement lands before the resize, the present code computes 180 - 200 = -20 and goes to STATE_NONE, and the label stays cut off for good. With the widths watched, the first measurement gives the same -20, but a later Update sees 300 where 180 was recorded, measures again, gets 100 and starts scrolling.

The second fault is the leftover offset. ResetScrollVariable sets m_ScrollPositionX to 0 but does not move the label, because the position is only written on scrolling frames. Suppose the saved base is 10 and the label is at offset -60, so its X is -50. A new label of 180 in a mask of 200 goes to STATE_NONE, nothing writes the position, and the new label sits at -50. The reset has to move the label back to 10 itself.

There is a trap in doing that from SetItem. The base position is saved in Start, and SetItem can easily run before Start on a freshly created row. HomeScene_Live gets the component from a list object and calls SetItem on it, so this order is quite likely. Writing the position unconditionally would then use a base of 0 and could misplace the label.

Moving the capture into SetItem would avoid that, but it could also save a position from before the layout has placed the label. I prefer to write only when the offset is not 0. The offset leaves 0 only through scrolling in Update, and Unity runs Start before the first Update, so a nonzero offset proves that the base is saved. A row that has never scrolled is not touched, as today.

For the widths I need rect.width instead of sizeDelta.x. On an object with fixed anchors the two are equal, so those rows measure as before. On a stretched one sizeDelta is only the difference from the anchor area. A mask that is 20 narrower than a 220 wide parent has a sizeDelta.x of -20 and a real width of 200. The present code turns a 180 wide label there into a length of 200 and scrolls text that fits; rect.width gives -20 and leaves it still. A stretched mask's sizeDelta also does not move when the parent is resized, so watching it would miss the very change I care about.

Resizing also affects the base position. localPosition is relative to the parent's pivot. With a centre pivot, a 200 wide mask puts a label anchored and pivoted at its left edge at X -100, and at 300 wide the same label belongs at -150. The saved -100 would then draw it 50 too far right. anchoredPosition is measured from the anchors and stays 0 in both cases, so I save and write that. A shift by the scroll offset moves the label by the same amount either way. One side effect is that the label's local Z is no longer flattened to 0 by the round trip through Vector2.

STATE_NONE has two meanings at present: no label has been set yet, and the label fits. The first should stay inert, otherwise a row that never gets SetItem would start measuring whatever text it already holds. The second has to be watched, since a fitting label can stop fitting. So I give the fitting case its own state, STATE_FIT, and Update returns at once only for STATE_NONE.

When a width changes in mid-cycle I restart from the beginning rather than keep the offset. Keeping it would mean clamping to the new length and deciding which step of the cycle the label is now in. Restarting needs none of that, and the reader gets the start of the label again. If a mask is animated, the label rests at its start until the size settles, which looks calmer than a slide with a moving end point.

I considered having callers ask for a new measurement, but they do not know when the layout resizes a label, so the burden would land in the wrong place. Waiting one more frame after SetItem would cover the late layout but not a later resize of the mask. Comparing two widths per Update handles both, and casting the transform avoids a component lookup each frame.

The comparison goes through Mathf.Approximately, always against the widths of the last measurement. Tiny rounding noise does not restart the cycle, and slow changes cannot creep past unnoticed, because the reference does not move until a measurement happens. The rule for scrolling stays strict: equal widths give 0, and the label does not move.

SetItem keeps its signature and still sets the id and edit flag, so existing callers need no change. The mask object is public and could be swapped, so I look up its transform on each read and do not hold a reference from Start. A swapped mask with a different width is then noticed even without a new SetItem.

Tests should pin a row that is reused in mid-scroll with a short label, and check that the label is at its base X as soon as SetItem returns. Others should widen the label after the first measurement and expect scrolling to begin, then widen the mask past the label and expect it to return to its start and stay there. A stretched mask with a fitting label should not scroll. Finally, SetItem before Start must leave the label's position untouched, and a row without any SetItem must never move.

@@ -1,9 +1,11 @@
 /*
  * Shows one list row's label, its id, its selected and edit flags, and a cursor that follows
  * selection. When the label is wider than its mask, it scrolls the label sideways in a loop.
- * SetItem puts the row into a measuring state, and the next Update compares the label width with
- * the mask width. If the label is wider, Update repeats a cycle: wait, slide left until the
- * label's right end reaches the mask edge, wait, then jump back.
+ * SetItem puts the label back at its start and the row into a measuring state, and the next
+ * Update compares the label width with the mask width. If the label is wider, Update repeats a
+ * cycle: wait, slide left until the label's right end reaches the mask edge, wait, then jump back.
+ * Update also watches both widths. When either one changes, it measures again, and the label
+ * begins a new cycle from its start or, if it now fits, stays there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,11 @@
     const int STATE_NONE = 0;
     const int STATE_CALC = 1;
     const int STATE_SCROLL = 2;
-
+    // The label fits its mask and stays still, but both widths are still watched. STATE_NONE is
+    // only the time before the first SetItem.
+    const int STATE_FIT = 3;
+
+    // The widths found by the last measurement. Update compares the current widths with them.
     float m_TextMaskSize;
     float m_TextWidth;
 
@@ -51,31 +57,51 @@
 
     void Start()
     {
-        Vector2 pos = m_ItemText.transform.localPosition;
         // The original X is saved once, and each scroll offset is added to it, so an offset of 0
-        // puts the label back at its layout position.
-        m_ScrollBasePositionX = pos.x;
+        // puts the label back at its layout position. The anchored position is relative to the
+        // anchors and not to the mask's pivot, so the saved value stays right when the mask is
+        // resized.
+        m_ScrollBasePositionX = GetRect(m_ItemText).anchoredPosition.x;
+    }
+
+    RectTransform GetRect(GameObject obj)
+    {
+        return (RectTransform)obj.transform;
+    }
+
+    // Moves the label to its saved X plus the current scroll offset.
+    void ApplyScrollPosition()
+    {
+        RectTransform rect = GetRect(m_ItemText);
+        Vector2 pos = rect.anchoredPosition;
+        pos.x = m_ScrollBasePositionX + m_ScrollPositionX;
+        rect.anchoredPosition = pos;
     }
 
     void ResetScrollVariable()
     {
         m_TextScrollStep = 0;
-        m_ScrollPositionX = 0f;
         m_ScrollTime = 0f;
+
+        // SetItem can run before Start, when the original X is not saved yet. The offset only
+        // leaves 0 in Update, which runs after Start, so a nonzero offset means that the saved X
+        // can be used.
+        if (m_ScrollPositionX != 0f)
+        {
+            m_ScrollPositionX = 0f;
+            ApplyScrollPosition();
+        }
     }
 
     public void SetItem(string label, int id, bool edit = false)
     {
-        // The mask width is read again on each SetItem, so a resized mask is picked up for the
-        // next label.
-        Vector2 ver = m_ItemTextMask.GetComponent<RectTransform>().sizeDelta;
-        m_TextMaskSize = ver.x;
-
         m_ItemText.GetComponent<Text>().text = label;
         m_ItemId = id;
         m_IsEdit = edit;
 
-        // Width measurement waits until the next Update (CalcFontSize) instead of running here.
+        // Both widths are measured in the next Update (CalcFontSize) instead of here. The layout
+        // may resize the label even later than that. Update then sees the new width and measures
+        // again.
         m_TextScrollState = STATE_CALC;
         m_ScrollLength = 0f;
 
@@ -88,9 +114,26 @@
         m_SelectCursor.SetActive(select);
     }
 
+    // True when the label or the mask no longer has the width that the last measurement found.
+    bool IsWidthChanged()
+    {
+        float textWidth = GetRect(m_ItemText).rect.width;
+        float maskWidth = GetRect(m_ItemTextMask).rect.width;
+
+        return !Mathf.Approximately(textWidth, m_TextWidth)
+            || !Mathf.Approximately(maskWidth, m_TextMaskSize);
+    }
+
     void CalcFontSize()
     {
-        m_TextWidth = m_ItemText.GetComponent<RectTransform>().sizeDelta.x;
+        // rect.width is the real width with any anchors. On a stretched object, sizeDelta would
+        // only be the difference from the anchor area.
+        m_TextWidth = GetRect(m_ItemText).rect.width;
+        m_TextMaskSize = GetRect(m_ItemTextMask).rect.width;
+
+        // An offset made for the old widths is dropped, so the label is at its start again.
+        ResetScrollVariable();
+
         // For example, text 300 wide in a 200 mask gives a length of 100 and scrolling starts,
         // while text 180 wide gives -20 and the label stays still. Equal widths give 0, which also
         // does not scroll.
@@ -102,13 +145,20 @@
         }
         else
         {
-            m_TextScrollState = STATE_NONE;
+            m_TextScrollState = STATE_FIT;
         }
     }
 
     void Update()
     {
-        if (m_TextScrollState == STATE_CALC)
+        // Without a label from SetItem there is nothing to measure or scroll.
+        if (m_TextScrollState == STATE_NONE)
+        {
+            return;
+        }
+
+        // A changed width makes the scroll length wrong, so it is handled like a new label.
+        if (m_TextScrollState == STATE_CALC || IsWidthChanged())
         {
             CalcFontSize();
         }
@@ -152,9 +202,7 @@
 
             // The position is written on every scrolling frame, including the waiting steps, which
             // hold the current offset.
-            Vector2 pos = m_ItemText.transform.localPosition;
-            pos.x = m_ScrollBasePositionX + m_ScrollPositionX;
-            m_ItemText.transform.localPosition = pos;
+            ApplyScrollPosition();
         }
     }
 }
